Simplifying a size gradient only drops a support point when its value matches the interpolation of its neighbours practically exactly. Sizes that are off by a hair through rounding or manual entry therefore keep every point. Callers should be able to say how large a deviation in size they accept, and no dropped point may end up further off than that. Existing simplification calls must behave as before.

For sizes, the present check computes dtest from d0 and d2 and removes the point only if Math.Abs(dtest - d1) is at most double.Epsilon. That is the smallest positive double, so for ordinary sizes the test amounts to exact equality. Colours get a tolerance of 1 per channel, as the header comment says, but sizes have no slack at all and a caller has no way to ask for some. A gradient that is a straight line for every practical purpose can therefore keep all its points.

Simply raising the constant is not an option. The one-argument call is used from the classification code, the saved class properties and the edit control, and a looser limit there would quietly alter the gradients they get. I also don't want to pass a tolerance into the existing loop. It compares a point with its current neighbours only and forgets what it has already removed. With a limit near zero that hardly matters, but with a real tolerance the errors add up. So I add an overload that takes the tolerance and checks every skipped point against the two support points that actually remain around it.

Take sizes 2, 3.01, 4, 5.01, 6 at positions 0, 0.25, 0.5, 0.75, 1. Assuming Interpolate2 mixes linearly, the present test sees 3 against 3.01, 4.01 against 4 and 5 against 5.01, and all five points stay. With a tolerance of 0.05 the new overload leaves only 2 and 6. The second example shows why the loop matters: sizes 0, 1, 4, 9, 16 at the same positions with a tolerance of 3. Comparing neighbours alone would see deviations of 1, 2 and 3 in turn and remove all three inner points, after which the middle reads 8 instead of 4. The new overload rejects the span from 0 to 16 for that reason, keeps 9, and the dropped points are off by 2 each.

The walk starts at a support point, extends the span while all points inside it fit, removes those points from the back so the indices stay valid, and continues from the next remaining point. First and last points are never candidates. If two ends share the same position, the fraction becomes NaN; I write the comparison so that NaN counts as not fitting, which keeps such points. A negative tolerance removes nothing, and zero demands an exact match. Rechecking the span is quadratic at worst, which should be harmless for the handful of points a gradient probably has.

The header comment speaks of two overloads and has to mention the third. Nothing calls the new overload yet, so choosing a sensible tolerance is left to each caller. Tests should pin down both examples, a gradient of two points staying untouched, a hard step at one position surviving a small tolerance, and the one-argument call still keeping all five points of the first example.

@@ -3,7 +3,8 @@
  * support points whose value their neighbours already give. The lookups rely on
  * Verlauf.GetInterpolated to choose the two enclosing support points and the position between
  * them. Interpolation.Interpolate2 then mixes the two values. The two SimplifyVerlauf overloads
- * differ only in tolerance: 1 per channel for colors, double.Epsilon for sizes.
+ * without a tolerance argument differ only in tolerance: 1 per channel for colors, double.Epsilon
+ * for sizes. A third one, for sizes, lets the caller choose the tolerance.
  */
 using System;
 
@@ -108,7 +109,7 @@
 
 
 					// Unlike the color version, only a difference of at most double.Epsilon counts
-					// as redundant.
+					// as redundant. For a wider limit use the overload with dToleranz.
 					if (Math.Abs(dtest - d1) <= double.Epsilon)
 					{
 						verlauf.RemoveAt(i);
@@ -119,5 +120,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes inner support points as long as the remaining Verlauf deviates by at most
+		/// dToleranz (in size units) from each removed point.
+		/// </summary>
+		public static void SimplifyVerlauf(Verlauf<double> verlauf, double dToleranz)
+		{
+			for (int iVon = 0; iVon < verlauf.Count - 2; iVon++)
+			{
+				// Extend the span as far as all points inside it can be dropped.
+				int iBis = iVon + 2;
+				while (iBis < verlauf.Count && ZwischenpunkteEntbehrlich(verlauf, iVon, iBis, dToleranz))
+					iBis++;
+
+				// iBis - 1 is the last end point that fitted; it stays.
+				for (int i = iBis - 2; i > iVon; i--)
+					verlauf.RemoveAt(i);
+			}
+		}
+
+		private static bool ZwischenpunkteEntbehrlich(Verlauf<double> verlauf, int iVon, int iBis, double dToleranz)
+		{
+			float fSpanne = verlauf[iBis].Anteil - verlauf[iVon].Anteil;
+			for (int i = iVon + 1; i < iBis; i++)
+			{
+				float fIntermediate = (verlauf[i].Anteil - verlauf[iVon].Anteil) / fSpanne;
+				double dtest = Interpolation.Interpolate2(fIntermediate, verlauf[iVon].Wert, verlauf[iBis].Wert);
+
+				// Negated so that NaN (end points at the same position) keeps the point.
+				if (!(Math.Abs(dtest - verlauf[i].Wert) <= dToleranz))
+					return false;
+			}
+			return true;
+		}
+
 	}
 }
